A login server entry holds its IP and its port as two separate values, and nothing on it gives the pair as one text that a view can bind to. Two entries that share an IP and differ only in port are hard to tell apart unless each view joins the parts itself. Each entry should offer a ready-to-show address that follows changes to either part. It should show only the IP when there is no usable port, stay blank without an IP, and keep IPv6 addresses readable. The configuration XML must stay as it is.

The server model exposes IPAddress and Port as independent bound properties, each a plain pair of GetValue and SetValue keyed by its own expression. Nothing ties them together, so a view that wants to show where an entry points has to bind both and settle the separator and the missing-port case for itself. That is a real gap for a login server list, where the port may be the only thing that separates two entries on one machine.

I want the model to own that text, as a read-only Endpoint property. A getter that simply joins the two values on demand is the shortest form, but it has a flaw in a bound model: changing Port would announce Port and say nothing about the joined text, so a view would keep the old one. The base class probably has some way to raise a notification by name, but these properties only use GetValue and SetValue, and I prefer not to lean on a member whose name I would be guessing.

So I store the joined text the same way as every other property, through SetValue with its own expression, and refresh it from the setters of IPAddress and Port. SetValue is presumably what notifies the views, since it is what the bound properties here already rely on. The setter of Endpoint is private, because the text is derived and an outside write would only let it drift from its two sources. The getter turns an unset value into an empty string, so a fresh entry reads as blank instead of null.

The serializer needs care. The header comment records that Delay and IsChecked have no mapping attribute and therefore become elements named after the properties. A new public property is exactly the kind of member that could slip into the XML that way, or trouble the serializer with its private setter. Marking it XmlIgnore states the intent outright and leaves the file layout alone. I extend the header comment too, so that nobody reads the remark about Delay and IsChecked as covering this property.

Deserialization assigns the two values one at a time, so the refresh has to give a sensible result halfway through. Take an entry with IP 127.0.0.1 and PORT 8080. Today, after loading, IPAddress is "127.0.0.1", Port is 8080, and no joined text exists. With the change, the IPAddress setter first produces "127.0.0.1", as Port should still read as zero at that point, and the Port setter then produces "127.0.0.1:8080". If PORT comes first, the text is blank until the IP arrives and ends up the same. An entry without a PORT element stays at the bare IP, which is better than showing a port of zero.

IPv6 is the other case worth handling. Joining "::1" and 8080 with a colon gives "::1:8080", which reads as a different address. When the IP contains a colon and does not already start with a bracket, I wrap it, so the result is "[::1]:8080". Without a port there is no ambiguity, so a lone "::1" stays unwrapped. I do not validate or trim the IP: this text is for display, and it should show what the configuration says.

Existing callers should notice nothing else. The login setting window passes IPAddress to the ping test and writes Delay and IsChecked; IPAddress still returns exactly what was assigned, with no brackets and no port added, and the other two do not take part in the refresh. Showing the new text in a window is a separate step on the view side.

A test should pin the text for both assignment orders, for a missing or non-positive port, for an empty IP, and for IPv6 both bare and already bracketed. It should also change Port on a loaded entry and check that the text follows, ideally with a change notification for Endpoint. Finally, writing an entry with the serializer should yield no Endpoint element, since that protects the configuration format.

@@ -4,7 +4,8 @@
  * carries a NAME attribute and IP and PORT elements. Every bound property keeps its value through
  * the base class's expression-keyed GetValue and SetValue rather than a field of its own. Delay
  * and IsChecked have no mapping attribute, so the serializer treats them as elements named after
- * the properties.
+ * the properties. Endpoint is derived from IPAddress and Port for display only and is kept out
+ * of the XML.
  */
 using Torrolor.LANVATRA.Frame.Utility.WPF;
 using System.Collections.Generic;
@@ -76,7 +77,11 @@
         {
             // IP is read from a child element rather than an attribute, unlike NAME.
             get { return GetValue(() => IPAddress); }
-            set { SetValue(() => IPAddress, value); }
+            set
+            {
+                SetValue(() => IPAddress, value);
+                UpdateEndpoint();
+            }
         }
         /// <summary>
         /// 延时
@@ -98,6 +103,16 @@
             set { SetValue(() => Name, value); }
         }
         /// <summary>
+        /// 显示地址(IP:端口)
+        /// </summary>
+        [XmlIgnore]
+        public string Endpoint
+        {
+            // Refreshed by the IPAddress and Port setters, so bound views follow both values.
+            get { return GetValue(() => Endpoint) ?? string.Empty; }
+            private set { SetValue(() => Endpoint, value); }
+        }
+        /// <summary>
         /// 是否已选择
         /// </summary>
         public bool IsChecked
@@ -115,7 +130,35 @@
         {
             // The PORT text must parse as an int, or deserialization fails.
             get { return GetValue(() => Port); }
-            set { SetValue(() => Port, value); }
+            set
+            {
+                SetValue(() => Port, value);
+                UpdateEndpoint();
+            }
+        }
+        /// <summary>
+        /// 根据IP和端口更新显示地址
+        /// </summary>
+        private void UpdateEndpoint()
+        {
+            string host = IPAddress;
+            if (string.IsNullOrEmpty(host))
+            {
+                Endpoint = string.Empty;
+                return;
+            }
+            // Without a usable port only the IP is shown.
+            if (Port <= 0)
+            {
+                Endpoint = host;
+                return;
+            }
+            // An IPv6 address needs brackets, or its last group runs into the port.
+            if (host.IndexOf(':') >= 0 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+            Endpoint = host + ":" + Port;
         }
     }
 }
